A buff slot whose countdown is running can be handed new buff data through the one-argument SetData. The time arguments of that data are never checked, so when they are missing, too short, or end no later than they start, the next countdown refresh either throws or works from a meaningless duration. A slot in that state should stop counting and show an empty radial fill and a blank time label, as the sprite overload already does for such data. Data with usable times must keep counting on the new times, and free slots must still clear fully.

The countdown in UpdateTimeProgress1To0 reads _buffInfo.TotalTimeArgs[0] and _buffInfo.TotalTimeArgs[2] directly, right after the refresh interval check. Nothing between that check and the two reads asks whether the list exists or holds three entries. The code relies on somebody having validated the data earlier.

That validation is HasValidTotalTime, and the sprite overload of SetData consults it when it decides whether to start a countdown. The other way in is the one-argument SetData. Its own documentation says it stores the buff data and clears _removeId without touching the UI. So on a slot that is already counting, it swaps the data under a live timer, and the check that was passed belongs to the previous buff, not to the one now stored.

This is a path the program can reach. CanvasBuffStatus calls the one-argument form on an actor, and it also calls the sprite form with a hideDuration flag, guarded by CheckReleaseID. The likely sequence is that the data goes in first and the sprite follows once it is loaded, with the same actor reused when a buff is refreshed. I infer that ordering, but the fix does not depend on it: any one-argument call on a counting slot is enough.

Take a slot counting on {10000, 0, 20000} that then receives data whose TotalTimeArgs is null. At the next refresh the first read throws a NullReferenceException. A list with two entries gets past index 0 and throws at index 2. In both cases the method leaves before it reaches the server time lookup, and nothing up to that point moves _lastFillRefreshAt or clears _startTimer, so the exception probably repeats on the following frames. With the new lines, TryGetTotalTime returns false for both lists, StopCountdown clears _startTimer and blanks the display, and the method returns.

The quieter case is {20000, 0, 20000}. Both reads succeed, but the duration is 0. The comment on HasValidTotalTime says the check exists to keep the divisor in UpdateTimeProgress1To0 positive, and here that promise is simply not kept. A floating-point division by zero does not throw; it yields infinity or NaN, which is no sensible fill and no sound basis for deciding that the time has run out. An end before the start, such as {20000, 0, 10000}, makes the duration negative. Under the new lines both are refused, because 20000 is not greater than 20000 and 10000 is not greater than 20000.

I considered validating inside the one-argument SetData and stopping the timer there. That would mean a method documented as leaving the UI alone starts to write to it, and it would only protect that one entrance. Checking where the values are consumed covers every way the data can change, including a list altered after it was handed over. The cost is two null checks, a count and one comparison per refresh, which the interval check already keeps infrequent.

I also considered copying the start and end into fields when the countdown begins. That would avoid the exception, but a slot given new, perfectly good times would go on draining towards the old end. Today a valid swap takes effect at the next refresh, and I want to keep that. With {15000, 0, 30000} replacing {10000, 0, 20000}, the present lines read 15000 and 30000, and the new lines produce exactly the same two values through the out parameters.

Since the consumer needs the two numbers as well as the verdict, I turn HasValidTotalTime into TryGetTotalTime, which returns both timestamps. That way the numbers that were checked are the numbers that get used, and the indexes 0 and 2 live in one place. The rule stays at three or more entries and an end strictly after the start. I add a test for null data, because null is how this class marks a free slot and a timer tick should treat it as nothing to count. The sprite overload needs only the verdict, so it discards the two values and reaches the same decision as before.

Stopping has to leave the slot looking like one without a countdown. The sprite overload already has that sequence: empty label, fill at 0, _lastWrittenFill at 0 and _lastTimeKey at int.MinValue. Reset repeats it along with clearing _startTimer. I gather it in StopCountdown and use it in all three situations, so the caches cannot drift away from what is on screen. Reset still clears the buff ID, the data, the refresh time and the stack count and still hides the object; only the order of these writes shifts slightly. In the sprite overload the call sits in the branch where _startTimer is already false, so clearing it again is harmless.

UpdateTimeProgress0To1 has the same two unchecked reads followed by the same kind of division by endTime - totalTime, so it gets the same guard. For usable times its arithmetic is untouched.

Some behaviour I deliberately leave alone. The slot keeps its icon and stays visible when its countdown is stopped, since the buff itself may well be active and only its times are unusable. The one-argument SetData still does not start a countdown, so a stopped slot resumes only through the sprite overload. The blanking happens at the next refresh rather than at the moment of the call, so an old label may linger for a fraction of a second. I spell this out in that method's documentation, since it is the one place where a caller might wonder.

A test should start a countdown with valid times, pass data with null, two-entry, equal and reversed time arguments through the one-argument SetData, and let the refresh interval elapse. Each time there should be no exception, a fill of 0 and an empty label. A companion case should swap in valid times and confirm that the fill follows the new start and end. A last one should call the sprite overload with good times after a stop and see the label and fill return, which pins down the cache handling.

@@ -77,15 +77,11 @@
         /// </summary>
         public void Reset()
         {
-            _txt_Time.text = "";
+            StopCountdown();
             _buffId = 0;
             gameObject.SetActive(false);
             _buffInfo = null;
-            _startTimer = false;
-            _imgTime.fillAmount = 0;
-            _lastWrittenFill = 0f;
             _lastFillRefreshAt = 0f;
-            _lastTimeKey = int.MinValue;
             _txtCount.text = "";
         }
 
@@ -120,7 +116,8 @@
 
         /// <summary>
         /// Stores the buff data and clears _removeId without touching the UI, showing the slot or
-        /// starting the countdown.
+        /// starting the countdown. A countdown that is already running goes on with the new times;
+        /// if they fail TryGetTotalTime, its next refresh stops it and blanks the fill and label.
         /// </summary>
         public void SetData(TableBuffInfo data)
         {
@@ -131,7 +128,7 @@
         /// <summary>
         /// Shows the slot for a buff. A stack of -1 leaves the count blank, while Stack 3 shows
         /// "3". The countdown starts only when hideDuration is false and the time arguments pass
-        /// HasValidTotalTime.
+        /// TryGetTotalTime.
         /// </summary>
         public void SetData(TableBuffInfo data, Sprite sprite, bool hideDuration = false)
         {
@@ -144,7 +141,7 @@
             SetText(data.Stack == -1 ? "" : $"{data.Stack}");
             gameObject.SetActive(true);
 
-            bool hasDisplayableTotalTime = HasValidTotalTime(data);
+            bool hasDisplayableTotalTime = TryGetTotalTime(data, out _, out _);
             
             // 時間資料無效時不倒數，避免壓條瞬間消失
             if (!hideDuration && !hasDisplayableTotalTime)
@@ -157,25 +154,42 @@
             // Without a countdown the fill and label are blanked and the caches are set to match.
             if (!_startTimer)
             {
-                _txt_Time.text = "";
-                _imgTime.fillAmount = 0;
-                _lastWrittenFill = 0f;
-                _lastTimeKey = int.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// Requires at least three arguments and an end later than the start, which keeps the
-        /// divisor in UpdateTimeProgress1To0 positive; for example {1000, x, 1000} fails.
-        /// </summary>
-        private static bool HasValidTotalTime(TableBuffInfo data)
-        {
-            if (data.TotalTimeArgs == null || data.TotalTimeArgs.Count < 3)
+                StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Reads the start and end timestamps of a buff. Requires at least three arguments and an
+        /// end later than the start, which keeps the divisor of the progress methods positive; for
+        /// example {1000, x, 1000} fails. The two values are only meaningful when it returns true.
+        /// </summary>
+        private static bool TryGetTotalTime(TableBuffInfo data, out long totalTime, out long endTime)
+        {
+            totalTime = 0L;
+            endTime = 0L;
+
+            if (data == null || data.TotalTimeArgs == null || data.TotalTimeArgs.Count < 3)
             {
                 return false;
             }
 
-            return data.TotalTimeArgs[2] > data.TotalTimeArgs[0];
+            totalTime = data.TotalTimeArgs[0];
+            endTime = data.TotalTimeArgs[2];
+
+            return endTime > totalTime;
+        }
+
+        /// <summary>
+        /// Stops the timer and blanks the fill and label, with the caches set to match. The icon,
+        /// the stack count and the visibility of the slot are left as they are.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _startTimer = false;
+            _txt_Time.text = "";
+            _imgTime.fillAmount = 0;
+            _lastWrittenFill = 0f;
+            _lastTimeKey = int.MinValue;
         }
 
         private void SetText(string data)
@@ -193,8 +207,14 @@
             if (Time.unscaledTime - _lastFillRefreshAt < FillRefreshInterval)
                 return;
 
-            long totalTime = _buffInfo.TotalTimeArgs[0];
-            long endTime = _buffInfo.TotalTimeArgs[2];
+            // The one-argument SetData can replace the buff while the timer runs, so the times are
+            // checked on every refresh and not only when the countdown starts.
+            if (!TryGetTotalTime(_buffInfo, out long totalTime, out long endTime))
+            {
+                StopCountdown();
+                return;
+            }
+
             if (_serverTime == null)
             {
                 _serverTime = Singleton.MonoSingleton<GeneralServiceLocator>.Inst.GetService<ServerTimeStamp>();
@@ -271,8 +291,12 @@
         /// </summary>
         private void UpdateTimeProgress0To1()
         {
-            long totalTime = _buffInfo.TotalTimeArgs[0];
-            long endTime = _buffInfo.TotalTimeArgs[2];
+            if (!TryGetTotalTime(_buffInfo, out long totalTime, out long endTime))
+            {
+                StopCountdown();
+                return;
+            }
+
             long currentTime = Singleton.MonoSingleton<GeneralServiceLocator>.Inst.GetService<ServerTimeStamp>().GetTimeStamp();
             
             long totalDuration = endTime - totalTime;
